A fish enemy often swims backwards. Its sprite only turns when it bounces off a wall on the x axis. It does not turn when it flees the crayon while scared, when Smart_Bounce or Rush steer it toward the crayon, or when it swaps velocities with another enemy. Behind this, the wall-bounce code is copied twice and the steer-toward-a-point code three times, and each copy handles the sprite its own way. A moving fish should always face the way it travels. Movement should otherwise stay exactly as it is now.

The Moving state of update builds a candidate step from deltaX and deltaY, then lets one of several branches change it. A scared enemy steers away from the crayon. Otherwise behavior chooses between Simple, Smart_Bounce and Rush. Simple reflects the step off non-empty cells. Smart_Bounce steers toward the crayon when its next cell is blocked. Rush steers toward the crayon while it is drawing a line. After that the step is applied unless the enemy is overlapped, and isCollided is cleared.

For a fish, setup flips the sprite so that horizontalFlip is true exactly when deltaX is positive. The only place update keeps that rule is the axis reflection. In both copies of it, the one in the scared fallback and the one under Simple, reversing deltaX is followed by setting horizontalFlip to deltaX > 0 for a fish.

The three steering blocks replace deltaX with baseSpeed times the cosine of the new angle. None of them touch the sprite. OnTriggerEnter swaps deltaX and deltaY with the other enemy and does not touch the sprite either. A fish that changes horizontal direction any way other than by bouncing keeps facing the old way until it next bounces on x.

Here is a concrete case. A scared fish sits at (0,0) with deltaX -1, so its flip is false. The crayon is at (-2,0) and baseSpeed is 1. GetAngle from the crayon to the fish sees a relative position of (2,0), which gives an angle of 0. The flee heading is therefore deltaX 1 and deltaY about 0. If that cell is empty, the fish starts moving right with horizontalFlip still false, and it keeps doing so for the whole scared time. Under the new code the same frame ends with horizontalFlip true.

The velocity swap shows the same problem. A fish moving with deltaX 1 (flip true) meets an enemy moving with deltaX -1. After the swap the fish moves left but still has flip true. I know from the rule tests that the swap itself is checked on the raw values: after a meet one enemy reads deltaY 2 and the other deltaX -1. Those numbers must not change.

One fix would be to copy the two flip lines into each steering block and into OnTriggerEnter. That would add four more copies of a rule that is already copied twice. OnTriggerEnter would also touch spriteHandler on the other enemy, which may never have run setup. I prefer to make the facing a consequence of the velocity at one moment. Once the step for the frame is decided, a fish sets horizontalFlip to deltaX > 0. That one call covers fleeing, steering, bouncing and a swap made by the trigger callback since the last frame. The two inline flip updates inside the reflection become unnecessary.

Putting the call at the end of the Moving step is also the natural spot to restructure the rest. The reflection code becomes one helper. It takes the candidate step and returns it unchanged when the target cell is empty. Otherwise it tests x and y on their own, exactly as both copies do now, and reverses deltaX, deltaY and the matching step component for each blocked axis. The steering code becomes a second helper. It computes the angle with GetAngle, builds the new deltas at baseSpeed, and scales them by Time.deltaTime and the speed multiplier. It only takes the heading, returning true and the new step, when that step lands on an empty cell. Like today, moveAngle is written even when the steer is refused.

With those helpers the branches read directly. The scared branch steers from the crayon to the enemy and reflects if that fails. Simple only reflects. Smart_Bounce checks whether its candidate cell is non-empty and isCollided is false. Only then does it steer toward the crayon, and it reflects if the steer is refused. Rush steers only while crayon.moveState is DrawLine and isCollided is false, and reflects in every other case.

The goto case jumps disappear. Each of them just meant "fall back to Simple", and a direct call to the reflection helper says that with no jump.

Smart_Bounce has one subtle case. Today, when its next cell is blocked but isCollided is set, it breaks out without reflecting, so a velocity swap from this frame is kept even if the step runs into a wall. My condition keeps that: the reflection only happens inside the same !isCollided guard.

Another subtle case is that a refused steer must leave the step untouched. The helper writes to step only on success, so the reflection that follows sees the same candidate step the old goto did. Rush has the opposite arrangement: it reflects both when it is not chasing and when the chase is blocked. I express that with a bool that is true only if all three conditions hold and the steer succeeded. It is declared inside the switch section, which C# allows without braces.

setup changes too. It still sets horizontalFlip to false for every type and draws the two sign flips with Random.value in the same order. Instead of the else branch that flips a fish when deltaX stays positive, it calls the same facing helper after both signs are settled. For a fish the result is identical, because deltaX starts as baseSpeed times the sine of an angle between minAngle and maxAngle, which is positive. For other types the helper does nothing, so their flip stays false as before. The comment in setup that described the special case goes, and a note in the OnTriggerEnter summary says that a fish turns on its next moving frame.

Several things stay the same. All grid queries use the same coordinates: the current position plus the candidate or steered step, with y tested at the unchanged x. Because of that, every enemy that is not a fish moves exactly as before, frame for frame. The open-line check still uses tryMoveX and tryMoveY, which are untouched, and the InnerArea check still uses only the current position. The new code builds step from them just before the branches.

Only fish sprites change. Even then the only difference is that horizontalFlip now matches deltaX after steering and swaps. In the unusual case of deltaX exactly 0, it becomes false. The flip is applied only in Moving. A Laughing fish that gets a velocity swap keeps its sprite, but that does not matter because it does not move.

A test should pin down the flee case above. Give a fish deltaX -1, make it scared with the crayon to its left and an empty cell ahead, run update once, and expect horizontalFlip true with deltaX 1. A second test should swap velocities between a fish with deltaX 1 and another enemy with deltaX -1, run one update, and expect the fish's flip to be false. The existing reflection test should keep passing unchanged: deltaX 1 against a wall still yields -1, because the reflection helper reverses the same components under the same conditions.

@@ -5,6 +5,7 @@
  * next step would hit an open line. A dying enemy shows a popup after half a second and is then
  * moved to z 1. Trigger callbacks swap velocities between two enemies that meet. setup must run
  * before update, because it caches the game area, the game state, the crayon and the components.
+ * A moving fish always faces its horizontal direction, whatever changed its velocity.
  */
 using UnityEngine;
 
@@ -136,19 +137,16 @@
         deltaX = baseSpeed * Mathf.Sin(moveAngle);
         deltaY = baseSpeed * Mathf.Cos(moveAngle);
 		spriteHandler.horizontalFlip = false;
-        // A fish is flipped only when deltaX stays positive, which matches the later rule
-        // horizontalFlip = deltaX > 0.
         if (Random.value < 0.5)
         {
             deltaX = -deltaX;
         }
-		else
-			if (enemyType == EnemyType.Fish)
-				spriteHandler.horizontalFlip = true;
         if (Random.value < 0.5)
         {
             deltaY = -deltaY;
         }
+        // A fish faces its horizontal direction by the same rule update applies every moving frame.
+        faceDirection();
         transform.position = new Vector3(Random.Range(-4f, 4f), Random.Range(-5.0f, 5.0f), -0.5f);
 
         switch (enemyType)
@@ -222,7 +220,7 @@
     }
     /// <summary>
     /// Two enemies that meet exchange velocities. For example, (1,0) and (0,-1) become (0,-1) and
-    /// (1,0).
+    /// (1,0). A fish turns to its new horizontal direction on its next moving frame.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -237,6 +235,57 @@
             other.gameObject.GetComponent<Enemy>().deltaY = oldDy;
         }
     }
+    /// <summary>
+    /// Reflects step off non-empty cells around the current position. A step whose target cell is
+    /// empty comes back unchanged. Otherwise each axis is tested on its own: a blocked x move
+    /// reverses deltaX, a blocked y move reverses deltaY, and a corner reverses both.
+    /// </summary>
+    private Vector2 reflectStep(Vector2 step)
+    {
+        float x = transform.position.x, y = transform.position.y;
+        if (gameAreaReference.getContentAt(x + step.x, y + step.y) == PointType.Empty)
+            return step;
+        if (gameAreaReference.getContentAt(x + step.x, y) != PointType.Empty)
+        {
+            deltaX = -deltaX;
+            step.x = -step.x;
+        }
+        if (gameAreaReference.getContentAt(x, y + step.y) != PointType.Empty)
+        {
+            deltaY = -deltaY;
+            step.y = -step.y;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Heads from 'from' toward 'to' at baseSpeed if this frame's step along that heading lands on
+    /// an empty cell. Then deltaX, deltaY and step take the new heading and the result is true.
+    /// Otherwise they keep their values and the result is false. moveAngle is updated either way.
+    /// </summary>
+    private bool trySteer(Vector2 from, Vector2 to, float speedMultiplier, ref Vector2 step)
+    {
+        moveAngle = GetAngle(from, to);
+        float newDeltaX = baseSpeed * Mathf.Cos(moveAngle * Mathf.Deg2Rad), newDeltaY = baseSpeed * Mathf.Sin(moveAngle * Mathf.Deg2Rad);
+        float trySteerX = newDeltaX * Time.deltaTime * speedMultiplier, trySteerY = newDeltaY * Time.deltaTime * speedMultiplier;
+        if (gameAreaReference.getContentAt(transform.position.x + trySteerX, transform.position.y + trySteerY) != PointType.Empty)
+            return false;
+        deltaX = newDeltaX;
+        deltaY = newDeltaY;
+        step = new Vector2(trySteerX, trySteerY);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a fish sprite toward its horizontal direction: horizontalFlip is true while deltaX is
+    /// positive. Other enemy types keep their flip.
+    /// </summary>
+    private void faceDirection()
+    {
+        if (enemyType == EnemyType.Fish)
+            spriteHandler.horizontalFlip = (deltaX > 0);
+    }
+
     public void update()
     {
         float speedMultiplier = (SelraVanFSM.appFSM.enemySpeedBonusTimer > 0) ? SelraVanFSM.appFSM.enemySpeedBonusModifier : 1f;
@@ -292,42 +341,16 @@
                     }
                     else
                     {
+                        // step starts as the candidate step. The branches below may steer or
+                        // reflect it before it is applied.
+                        Vector2 step = new Vector2(tryMoveX, tryMoveY);
                         if (currentScaredTime > 0) { // state = Scared
                             currentScaredTime -= Time.deltaTime;
                             // GetAngle from the crayon to the enemy points away from the crayon.
                             // The flee step is taken only if its target cell is empty. Otherwise
                             // the current heading is reflected as in Simple.
-                            moveAngle = GetAngle(crayon.gameObject.transform.position, transform.position);
-                            float newDeltaX = baseSpeed * Mathf.Cos(moveAngle * Mathf.Deg2Rad), newDeltaY = baseSpeed * Mathf.Sin(moveAngle * Mathf.Deg2Rad);
-                            float tryScaredX = newDeltaX * Time.deltaTime * speedMultiplier, tryScaredY = newDeltaY * Time.deltaTime * speedMultiplier;
-                            if (gameAreaReference.getContentAt( transform.position.x + tryScaredX, transform.position.y + tryScaredY) == PointType.Empty) {
-                                tryMoveX = tryScaredX;
-                                tryMoveY = tryScaredY;
-                                deltaX = newDeltaX;
-                                deltaY = newDeltaY;
-                            } else {
-                                 pointForEnemy = gameAreaReference.getContentAt(transform.position.x + tryMoveX, transform.position.y + tryMoveY);
-                                if (pointForEnemy != PointType.Empty) {
-
-                                    // Each axis is tested on its own. A blocked x move reverses
-                                    // deltaX, a blocked y move reverses deltaY, and a corner
-                                    // reverses both.
-                                    PointType reverseXPointForEnemy = gameAreaReference.getContentAt(transform.position.x + tryMoveX, transform.position.y);
-                                    if (reverseXPointForEnemy != PointType.Empty)
-                                    {
-                                        deltaX = -deltaX;
-                                        tryMoveX = -tryMoveX;
-										if (enemyType == EnemyType.Fish)
-											spriteHandler.horizontalFlip = (deltaX > 0);
-                                    }
-                                    PointType reverseYPointForEnemy = gameAreaReference.getContentAt(transform.position.x, transform.position.y + tryMoveY);
-                                    if (reverseYPointForEnemy != PointType.Empty)
-                                    {
-                                        deltaY = -deltaY;
-                                        tryMoveY = -tryMoveY;
-                                    }
-                                }
-                            }
+                            if (!trySteer(crayon.gameObject.transform.position, transform.position, speedMultiplier, ref step))
+                                step = reflectStep(step);
                         }
                         else { // state = Normal
                             // Clears the flag once the scared countdown has run out.
@@ -335,65 +358,35 @@
                             switch (behavior)
                             {
                                 case EnemyBehavior.Simple:
-                                    pointForEnemy = gameAreaReference.getContentAt(transform.position.x + tryMoveX, transform.position.y + tryMoveY);
-                                    if (pointForEnemy != PointType.Empty) {
-
-                                        PointType reverseXPointForEnemy = gameAreaReference.getContentAt(transform.position.x + tryMoveX, transform.position.y);
-                                        if (reverseXPointForEnemy != PointType.Empty)
-                                        {
-                                            deltaX = -deltaX;
-                                            tryMoveX = -tryMoveX;
-											if (enemyType == EnemyType.Fish)
-												spriteHandler.horizontalFlip = (deltaX > 0);
-                                        }
-                                        PointType reverseYPointForEnemy = gameAreaReference.getContentAt(transform.position.x, transform.position.y + tryMoveY);
-                                        if (reverseYPointForEnemy != PointType.Empty)
-                                        {
-                                            deltaY = -deltaY;
-                                            tryMoveY = -tryMoveY;
-                                        }
-                                    }
+                                    step = reflectStep(step);
                                     break;
                                 case EnemyBehavior.Smart_Bounce:
-                                    pointForEnemy = gameAreaReference.getContentAt(transform.position.x + tryMoveX, transform.position.y + tryMoveY);
                                     // When the next cell is blocked, Smart_Bounce steers toward
                                     // the crayon instead of reflecting. It falls back to the
                                     // Simple reflection if that step is blocked too. isCollided
-                                    // skips the steering, so a velocity swap made this frame is
-                                    // kept.
-                                    if (pointForEnemy != PointType.Empty && !isCollided) {
-                                        moveAngle = GetAngle(transform.position, crayon.gameObject.transform.position);
-                                        float newDeltaX = baseSpeed * Mathf.Cos(moveAngle * Mathf.Deg2Rad), newDeltaY = baseSpeed * Mathf.Sin(moveAngle * Mathf.Deg2Rad);
-                                        float tryBounceX = newDeltaX * Time.deltaTime * speedMultiplier, tryBounceY = newDeltaY * Time.deltaTime * speedMultiplier;
-                                        if (gameAreaReference.getContentAt(transform.position.x + tryBounceX, transform.position.y + tryBounceY) == PointType.Empty) {
-                                            tryMoveX = tryBounceX;
-                                            tryMoveY = tryBounceY;
-                                            deltaX = newDeltaX;
-                                            deltaY = newDeltaY;
-                                        } else goto case EnemyBehavior.Simple;
+                                    // skips both, so a velocity swap made this frame is kept.
+                                    if (gameAreaReference.getContentAt(transform.position.x + step.x, transform.position.y + step.y) != PointType.Empty && !isCollided) {
+                                        if (!trySteer(transform.position, crayon.gameObject.transform.position, speedMultiplier, ref step))
+                                            step = reflectStep(step);
                                     }
                                     break;
                                 case EnemyBehavior.Rush:
                                     // Rush chases the crayon only while it is drawing a line.
                                     // Otherwise, or when the chase step is blocked, it behaves
                                     // like Simple.
-                                    if (crayon.moveState == Crayon.MoveState.DrawLine && !isCollided) {
-                                        moveAngle = GetAngle(transform.position, crayon.gameObject.transform.position);
-                                        float newDeltaX = baseSpeed * Mathf.Cos(moveAngle * Mathf.Deg2Rad), newDeltaY = baseSpeed * Mathf.Sin(moveAngle * Mathf.Deg2Rad);
-                                        float tryRushX = newDeltaX * Time.deltaTime * speedMultiplier, tryRushY = newDeltaY * Time.deltaTime * speedMultiplier;
-                                        if (gameAreaReference.getContentAt(transform.position.x + tryRushX, transform.position.y + tryRushY) == PointType.Empty) {
-                                            tryMoveX = tryRushX;
-                                            tryMoveY = tryRushY;
-                                            deltaX = newDeltaX;
-                                            deltaY = newDeltaY;
-                                        } else goto case EnemyBehavior.Simple;
-                                    } else goto case EnemyBehavior.Simple;
+                                    bool rushed = crayon.moveState == Crayon.MoveState.DrawLine && !isCollided
+                                        && trySteer(transform.position, crayon.gameObject.transform.position, speedMultiplier, ref step);
+                                    if (!rushed)
+                                        step = reflectStep(step);
                                     break;
                             }
                         }
+                        // A fish turns to its horizontal direction, whichever branch set it or
+                        // whether a velocity swap from OnTriggerEnter changed it.
+                        faceDirection();
                         // An overlapped enemy stays still for this frame. isCollided is then
                         // cleared so that the next trigger enter can swap velocities again.
-                        if (!isOverlapped) transform.position = new Vector3(transform.position.x + tryMoveX, transform.position.y + tryMoveY, -0.5f);
+                        if (!isOverlapped) transform.position = new Vector3(transform.position.x + step.x, transform.position.y + step.y, -0.5f);
                         isCollided = false;
                     }
                 }
